The pick methods promise that null means nothing was picked, but that promise does not always hold. An empty selection comes back as an empty list, and PickPhoto then also sets the "Lock" preference back to true. A picked file with no name makes the media store fail with a bare null-reference message. A blank path in the photo list aborts every file after it. A save that returns a blank path still ends up in the results as an empty entry. Callers should get null whenever nothing usable was picked and saved, and never get blank paths.

The public pick methods on CameraGalleryHelper share one contract, stated at the top of the class: null means nothing was picked or picking failed. Callers such as the observation view model assign the result of PickMedia, PickPhoto, PickPhotos, PickVideo and PickAudio and then branch on it. They probably treat null as "the user backed out" and a list as "there is something to attach". Several inputs fall between those two cases today, and the code hands back something the caller cannot use.

The first such input is the empty selection. PickMedia and PickAudio check only `files == null` after the picker returns. A file picker may report a dismissed dialog as an empty enumerable rather than null. In that case StorePhotos or StoreAudio runs over nothing, and the caller gets a list with zero entries. PickPhoto and PickPhotos do the same with the Media plugin result: a `files` list with Count 0 passes the null check. PickPhoto then goes on to `Preferences.Set("Lock", true)`, so an empty selection is treated as a success, while a real cancel leaves the preference false. The fix is to treat an empty selection exactly like null: `!files.Any()` for the FileResult enumerables, and `files.Count == 0` for the plugin's list. `Any` needs System.Linq, so that import comes with the change.

The second input is a FileResult whose FileName is null. In the store for images and videos, `System.IO.Path.GetExtension(file.FileName)` returns null for a null argument, and the following `.ToLowerInvariant()` throws a NullReferenceException. The catch turns that into `new Exception(ex.Message)`, so PickMedia fails with "Object reference not set to an instance of an object". That message says nothing about the cause, and the files already saved are lost as well. A missing name has no extension, so the natural reading is the one the code already gives a name without an extension: route it to SavePickedPhoto. Coalescing the extension to `string.Empty` does exactly that and keeps the video test untouched. The file name itself still goes to the service as it is. Whether SavePickedPhoto copes with a null name is up to that implementation. If it throws, the existing catch still reports it, and the error now comes from the service rather than from the extension parsing.

The third input is a null entry inside the picked collection. For FileResult that means `file.OpenReadAsync()` throws inside the try and aborts the whole store. For the plugin's MediaFile list in PickPhotos, `media.Path` throws, and the inner catch turns the entire pick into null. A null entry carries nothing to save, so skipping it is the honest answer. In both store loops I skip it before the 20-file cap check, so it does not use up one of the twenty slots. That keeps the comment "counting only successful saves" true.

The fourth input is a blank path coming back from ISaveMedia. SavePickedPhoto, SavePickedVideo and SavePickedAudio are platform services. If one of them kept no copy and returned null or an empty string, today that value goes straight into `paths`, and the caller gets an entry that points at nothing. In both FileResult stores I check `string.IsNullOrEmpty(path)` after disposing the stream and `continue` before the add and the counter increment. A `continue` inside the try is legal here, since it is not in a finally. Because the counter rises only after a real save, a blank result does not shrink the cap, and the next file can still take the slot. PickVideo gets the same treatment on its single result: a blank path from StoreVideo becomes null, which is what the method already returns for a cancel.

The path-based StorePhotos overload has its own version of this problem. Its loop opens `new FileStream(file, FileMode.Open)` for every entry inside one try that swallows everything. A blank entry throws ArgumentException from the FileStream constructor, and the swallow then ends the loop, so every path after the blank one is dropped silently. Take a list holding "" and then a readable "/a.jpg". Today the first iteration throws, and the result is an empty list. PickPhotos returns that empty list, and the caller sees a successful pick with no images. With a `string.IsNullOrWhiteSpace(file)` skip at the top of the loop, the blank entry is passed over and "/a.jpg" is saved, giving one path. A blank return from SavePickedPhoto is also kept out of `mediaPaths`. Other failures keep their documented behaviour of ending the loop. The unreadable-second-file example in the summary stays true, and I reword the summary so it mentions blank entries.

I considered widening the catch in that overload so it skips any unreadable file instead of stopping. That would change a behaviour the summary spells out, and it goes beyond the empty and blank inputs this change is about. I leave it alone.

Once the stores can skip entries, a non-empty selection can still end with nothing saved. Every picked file might come back with a blank path, or every plugin media might be null. For the contract to hold, an empty result after storing has to become null as well. PickMedia and PickAudio check `paths.Count == 0` before returning. PickPhotos checks `sources.Count == 0` after the path-based StorePhotos. PickPhoto never copies anything, but it can now skip media whose Path is null or empty, so it checks `imageSources.Count == 0` and returns null before touching the preference.

The order in PickPhoto matters because of that "Lock" preference. Its summary says the preference is set false first and back to true only on the success path, and that a cancel leaves it false. I keep that rule by returning null before `Preferences.Set("Lock", true)` whenever nothing usable came back. An empty selection, or one in which every path is blank, now leaves "Lock" false exactly like a cancel. The summary changes to say so.

I considered doing the empty check inside RetrieveFiles and RetrieveAudio and returning null from there. That would also work for those two methods. But PickPhoto and PickPhotos do not go through those helpers, and the post-store empty check is needed in the public methods anyway. So keeping every "nothing usable" decision in the public pick methods puts all of them in one layer. The retrieve helpers stay thin wrappers around the picker.

A worked example for PickMedia. A picker returns two FileResults, "clip.MOV" and one with a null FileName. Today the first goes to SavePickedVideo, and the second throws inside the extension parsing, so PickMedia throws and the caller gets no paths at all. With the change, the second entry's extension is empty and it goes to SavePickedPhoto. If both services return paths, the caller gets two paths. A second example: a picker returns an empty enumerable. Today PickMedia returns an empty List<string>. With the change it returns null, the same as a cancel.

Several comments need rewording. The header's description of null, PickMedia's summary, PickPhoto's summary, PickVideo's summary, PickPhotos' summary, the comment above the video extension test, the comment before the path-based store call, and the two "Checks if the user cancels" comments all describe the old narrower cases. Each one gets the new cases added. Nothing else in the class changes: SaveMediaToFile, Write, the base64 helpers and the directory helpers keep their behaviour. Those are the members DatabaseService and HomeFeedViewModel rely on.

Tests should pin down several things. PickMedia and PickAudio return null for an empty picker result. The stores skip null entries and blank service paths without using up the 20-slot cap: 21 files where the first save returns "" should still yield 20 paths. A null FileName routes to SavePickedPhoto. The path-based StorePhotos skips a leading blank entry and still saves the next file. PickPhoto leaves "Lock" false when the plugin returns an empty list. PickVideo returns null when the service returns an empty string.

@@ -3,7 +3,8 @@
  * ISaveMedia service, returning the paths that service gives back. Picking goes through the
  * Xamarin.Essentials FilePicker and MediaPicker or the Media plugin's photo picker. The store
  * helpers then open each result, choose photo, video or audio saving, and collect the returned
- * paths. From the public pick methods, null means nothing was picked or picking failed. The other
+ * paths. From the public pick methods, null means nothing was picked, the selection was empty,
+ * no picked file ended in a saved copy, or picking failed. The other
  * members handle files: video preparation through ICompressVideo, base64 conversion, raw writes,
  * and saving bytes into a media folder under the documents directory.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -32,8 +34,8 @@
         NavigationService navigationService = new NavigationService();
         /// <summary>
         /// Runs the media picker and then saves every picked file, so the list holds the saved-copy
-        /// paths, not the picker's originals; null comes back when the picker yields null or
-        /// throws.
+        /// paths, not the picker's originals; null comes back when the picker yields null, an
+        /// empty selection or throws, and when no picked file ends in a saved copy.
         /// </summary>
         public async Task<List<string>> PickMedia()
         {
@@ -41,7 +43,9 @@
 
             var files = await RetrieveFiles();
 
-            if (files == null)
+            // A picker may report a dismissed dialog as an empty selection rather than null;
+            // both mean nothing was picked.
+            if (files == null || !files.Any())
             {
                 return null;
             }
@@ -49,6 +53,10 @@
             foreach (var path in items)
             {
                 paths.Add(path);
+            }
+            if (paths.Count == 0)
+            {
+                return null;
             }
             return paths;
         }
@@ -89,7 +97,7 @@
         {
             List<string> paths = new List<string>();
             var files = await RetrieveAudio();
-            if (files == null)
+            if (files == null || !files.Any())
             {
                 return null;
             }
@@ -97,6 +105,10 @@
             foreach (var path in items)
             {
                 paths.Add(path);
+            }
+            if (paths.Count == 0)
+            {
+                return null;
             }
             return paths;
         }
@@ -110,6 +122,11 @@
             int counter = 1;
             foreach (var file in files)
             {
+                // A null entry has nothing to open, so it is passed over without counting.
+                if (file == null)
+                {
+                    continue;
+                }
                 if (counter <= 20)
                 {
                     try
@@ -118,6 +135,12 @@
 
                         var path = DependencyService.Get<ISaveMedia>().SavePickedAudio(stream, file.FileName);
                         stream.Dispose();
+                        // A blank path means the service kept no copy, so it is not returned and
+                        // does not count against the cap.
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            continue;
+                        }
                         paths.Add(path);
                         counter++;
                     }
@@ -163,18 +186,24 @@
             int counter = 1;
             foreach (var file in files)
             {
+                // A null entry has nothing to open, so it is passed over without counting.
+                if (file == null)
+                {
+                    continue;
+                }
                 // Same 20-file cap as StoreAudio, counting only successful saves.
                 if (counter <= 20)
                 {
                     try
                     {
                         var stream = await file.OpenReadAsync();
-                        // The extension in lower case, so ".MOV" is a video too.
-                        var extension = System.IO.Path.GetExtension(file.FileName).ToLowerInvariant();
+                        // The extension in lower case, so ".MOV" is a video too. A missing file
+                        // name gives no extension instead of failing on the null.
+                        var extension = (System.IO.Path.GetExtension(file.FileName) ?? string.Empty).ToLowerInvariant();
                         string path = "";
                         // Only these three extensions count as video. For example, "clip.MOV"
-                        // becomes ".mov" and goes to SavePickedVideo, while ".avi" or a name
-                        // without an extension goes to SavePickedPhoto.
+                        // becomes ".mov" and goes to SavePickedVideo, while ".avi", a name
+                        // without an extension or no name at all goes to SavePickedPhoto.
                         if (extension == ".mp4" || extension == ".mov" || extension == ".m4v")
                         {
                             path = DependencyService.Get<ISaveMedia>().SavePickedVideo(stream, file.FileName);
@@ -185,6 +214,12 @@
                         }
 
                         stream.Dispose();
+                        // A blank path means the service kept no copy, so it is not returned and
+                        // does not count against the cap.
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            continue;
+                        }
                         paths.Add(path);
                         counter++;
                     }
@@ -199,7 +234,8 @@
 
         /// <summary>
         /// Overload for plain file paths from the Media plugin: opens each file from disk and saves
-        /// it as a photo under its file name. Exceptions are swallowed, so after a failure the list
+        /// it as a photo under its file name. Blank entries are passed over, and so are saves that
+        /// give back a blank path. Other exceptions are swallowed, so after a failure the list
         /// holds only the files saved before it; for example, three paths with the second one
         /// unreadable give one result.
         /// </summary>
@@ -210,11 +246,19 @@
             {
                 foreach (var file in files)
                 {
+                    // A blank entry names no file, and opening it would abort the remaining ones.
+                    if (string.IsNullOrWhiteSpace(file))
+                    {
+                        continue;
+                    }
                     using (FileStream st = new FileStream(file, FileMode.Open))
                     {
                         var path = DependencyService.Get<ISaveMedia>().SavePickedPhoto(st, System.IO.Path.GetFileName(file));
 
-                        mediaPaths.Add(path);
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            mediaPaths.Add(path);
+                        }
                     }
                 }
 
@@ -228,9 +272,10 @@
 
         /// <summary>
         /// Picks photos with the Media plugin at medium size and quality 30, and returns the
-        /// plugin's own file paths without copying them through ISaveMedia. The "Lock" preference
-        /// is set to false first and back to true only on the success path; an unsupported device
-        /// or a cancel returns null and leaves it false.
+        /// plugin's own file paths without copying them through ISaveMedia; entries without a path
+        /// are left out. The "Lock" preference is set to false first and back to true only on the
+        /// success path; an unsupported device, a cancel, an empty selection or a selection with no
+        /// usable path returns null and leaves it false.
         /// </summary>
         public async Task<List<string>> PickPhoto()
         {
@@ -252,14 +297,24 @@
                 CompressionQuality = 30,
             });
 
-            // Checks if the user cancels the picking process and returns null
-            if (files == null)
+            // Checks if the user cancels the picking process or picks nothing and returns null
+            if (files == null || files.Count == 0)
                 return null;
 
             foreach (var file in files)
             {
+                // Entries without a path cannot be shown or uploaded, so they are left out.
+                if (file == null || string.IsNullOrEmpty(file.Path))
+                {
+                    continue;
+                }
                 imageSources.Add(file.Path);
             }
+
+            // Nothing usable came back, which is handled like a cancel.
+            if (imageSources.Count == 0)
+                return null;
+
             Preferences.Set("Lock", true);
 
             return imageSources;
@@ -267,7 +322,7 @@
 
         /// <summary>
         /// Picks a single video with MediaPicker and returns the path that ISaveMedia gives for the
-        /// stored copy, or null on cancel.
+        /// stored copy, or null on cancel and when the service gives back a blank path.
         /// </summary>
         public async Task<string> PickVideo()
         {
@@ -276,12 +331,15 @@
             {
                 return null;
             }
-            return await StoreVideo(file);
+            var path = await StoreVideo(file);
+            // A blank path means the service kept no copy, which is reported like a cancel.
+            return string.IsNullOrEmpty(path) ? null : path;
         }
 
         /// <summary>
         /// Like PickPhoto, but with quality 20, no Lock preference, and each picked file copied
-        /// through the path-based StorePhotos; any exception, inner or outer, ends in null.
+        /// through the path-based StorePhotos; any exception, inner or outer, ends in null, and so
+        /// do an empty selection and a selection that yields no saved copy.
         /// </summary>
         public async Task<List<string>> PickPhotos()
         {
@@ -304,20 +362,28 @@
                         CompressionQuality = 20,
                     });
 
-                    // Checks if the user cancels the picking process and returns null
-                    if (files == null)
+                    // Checks if the user cancels the picking process or picks nothing and returns null
+                    if (files == null || files.Count == 0)
                         return null;
 
                     List<string> sources = new List<string>();
 
                     foreach (var media in files)
                     {
+                        if (media == null)
+                        {
+                            continue;
+                        }
                         sources.Add(media.Path);
                     }
 
                     // Replaces the plugin paths with the saved-copy paths; a copy failure shortens
-                    // the list rather than throwing.
+                    // the list rather than throwing, and blank plugin paths are passed over.
                     sources = StorePhotos(sources);
+
+                    // No saved copy at all is handled like a cancel.
+                    if (sources.Count == 0)
+                        return null;
 
                     return sources;
                 }
